The HUD tests quietly depend on the order they run in. The reload test states that trip progress outlives the scene objects, yet two tests start a bus trip and leave it unfinished. Others check shared counters against fixed values: the played-level count must be exactly 1, and the "Buy" sound only has to appear somewhere in the played list. A test run after another can then pass or fail for the wrong reason. Each test should leave no trip behind and check those counters against their value at its own start.

The file builds the in-game scene by hand in Scene() and then drives the HUD. Most state it checks hangs off objects that Scene() creates fresh, but some does not. The reload test says so directly in its comment: starting a trip, reloading "ingame" and rebuilding must resume the trip, so "trip progress therefore has to outlive the scene objects". Money comes from Main.Sington(), the level count from RatemeLevelHandler.PlayedLevelCount(), and sounds from MasterAudio.PlayedSounds. All three are reached through static members, so they probably persist from one test to the next as well.

That causes two separate problems. The first is unfinished trips. ReloadMidDriveResumesTowardTheSameStopAndPays starts a trip, reloads, reaches stop 1 and checks that the reward text is "50", but it never closes the reward. BusRunInACarWithoutControlUiShowsTheTruckUi starts a trip, waits 40 frames and stops there, with the passengers still on board. The test SceneStartsItsHudByItself is written for the case "with no trip in progress" and expects the map selector to be shown and the engine button hidden. The reload test shows that a leftover trip gives exactly the opposite, with the map selector hidden and the engine shown. If either trip test runs first, the start-state test probably fails, and the trip tests themselves may start from a resumed trip instead of a fresh one. xUnit does not promise an order inside a class, so this is a latent failure, not a theoretical one.

The second problem is absolute expectations on shared counters. BusRunGetsOnDrivesGetsOffAndRewards asserts Assert.Equal(1, RatemeLevelHandler.PlayedLevelCount()) after closing the reward. That holds only if no other test has counted a level first. RewardIsPaidWhenCashAnimationEnds ends with Assert.Contains("Buy", MasterAudio.PlayedSounds). Any earlier "Buy" in the list satisfies that, so the check proves nothing about this payout. The money check in the same test already does it correctly, because it reads money first and compares against money + 30. I want the other counters handled the same way.

I considered resetting the shared state in Scene(). That would need to know how the trip, the level count and the sound list are stored, and it would also break the reload test. That test deliberately calls Scene() a second time and relies on the trip surviving. Clearing things there would erase exactly what it checks. So the fix stays with the tests' own behaviour. Every test that starts a trip drives it to the end, and every shared counter is compared against a baseline read inside the test.

To finish a trip I reuse the steps BusRunGetsOnDrivesGetsOffAndRewards already shows. The stop hears OnTriggerEnter with the car's Collider, which empties the bus and shows the reward. Then ui.showReward.OnClose() counts the played level. In the reload test I read the level count right after the first Scene(), before the trip starts. After the existing "50" check I close the reward and assert the count went up by exactly one. The trip began before the reload and ended after it, and it should count once, not zero times and not twice. That both cleans up and checks something new about the resumed trip. In the truck-UI test I send the same trigger after the existing checks and assert that bus.passengers is 0 and the reward object is active, as the main bus test does. Then I close the reward. I do not repeat the "50" check there, because the reward amount is not what that test is about.

For the sound I need a count, not a membership test. A small static helper next to Go() walks MasterAudio.PlayedSounds and counts the entries equal to a given name. It uses only foreach and string equality, so it needs nothing beyond the collection the file already passes to Assert.Contains. In the reward test I read Played("Buy") together with the money baseline. After 30 frames I now also assert that the count is unchanged, which matches the comment saying "Buy" marks the payout. After 70 frames I assert baseline + 1. I keep the existing Assert.Contains because it costs nothing and no check should be dropped. The exact count is strictly stronger.

Take an example. Say BusRunGetsOnDrivesGetsOffAndRewards runs after ReloadMidDriveResumesTowardTheSameStopAndPays, and the reload test now closes its reward. With the old line the count after closing would be 2, and Assert.Equal(1, …) fails even though the trip worked. With the new lines the baseline read after Scene() is 1, closing gives 2, and levels + 1 equals 2, so it passes. The same goes in reverse. If closing the reward ever counted no level at all, the old check could still pass after an earlier test had counted one, only by luck, while the new one fails every time.

For the sound, suppose an earlier test paid a reward and "Buy" is already in the list once. Today Assert.Contains passes even if ShowReward(30) never plays anything. With the new lines the baseline is 1. After 30 frames the count must still be 1, and after 70 frames it must be 2. A payout that plays no sound, or plays it twice, or plays it before the animation ends, now fails.

Edge cases need some care. The reload test reads its level baseline before the reload, not after. If the count is stored beside the trip it survives the reload, but reading it first is right either way, because nothing counts a level during the reload itself. The truck-UI test swaps carControlUi to null and adds a truckUI. Finishing the trip there uses the same stop and the same car Collider, so arriving works as in the main bus test. The baseline reads all happen after Scene(), so the first frame has already run before anything is measured.

The header comment lists what the tests cover but says nothing about shared state. I extend it with one sentence. Trip progress, played levels, money and sounds outlive a single test, so trips are always driven to a closed reward and those counters are read against a start value. Scene() then needs no change, and the next person adding a trip test knows the rule. The reward test's comment changes to describe the new timing of the sound. The reload test's comment gains a sentence about closing the reward.

Nothing outside this class calls into these tests, so the tests' names and Scene() stay as they are. The only new member is the private sound-count helper. SceneStartsItsHudByItself keeps its absolute expectations, including the mission number 1. Those describe a fresh start, and they become dependable once the other tests stop leaving trips behind.

What the sharpened tests pin down, taken together: a resumed trip pays and counts one level, the truck-UI trip can be completed like any other, the payout sound plays exactly once and only after the animation, and a played level is counted once per closed reward. None of this depends on which test ran before.

@@ -6,6 +6,9 @@
  * HUD with frames, trigger messages and its public events. They check its start state, a bus trip
  * from boarding to reward, resuming a trip after a reload, the time text, the fail panel, the
  * reward payout and stopping the car.
+ * Trip progress, played levels, money and played sounds outlive a single test, so every test that
+ * starts a trip drives it to a closed reward, and those counters are checked against the value
+ * read at the start of the test rather than against a fixed number.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -36,6 +39,23 @@
         var go = new GameObject(name);
         go.SetActive(active);
         return go;
+    }
+
+    /// <summary>
+    /// Counts how often a sound has been played so far. The list keeps sounds from earlier tests,
+    /// so a test compares this count before and after the step it checks.
+    /// </summary>
+    static int Played(string sound)
+    {
+        int count = 0;
+        foreach (var played in MasterAudio.PlayedSounds)
+        {
+            if (played == sound)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // Builds what the "ingame" scene holds (without loading it) and runs its first frame.
@@ -127,6 +147,7 @@
     public void ReloadMidDriveResumesTowardTheSameStopAndPays()
     {
         Scene();
+        int levels = RatemeLevelHandler.PlayedLevelCount();
         // Starting a trip, letting it run 40 frames, then reloading "ingame" and rebuilding must
         // resume the trip: no map selector, engine shown, 5 of 30 seats taken, and reaching stop 1
         // still pays 50. Trip progress therefore has to outlive the scene objects.
@@ -139,6 +160,10 @@
         Assert.Equal("5/30", ui.passenge.text);
         stops[1].SendMessage("OnTriggerEnter", rule.userCar.GetComponent<Collider>());
         Assert.Equal("50", ui.showReward.rewardText.text);
+        // Closing the reward ends the resumed trip, so it does not carry over into the next test,
+        // and the trip counts exactly one played level even though it spanned a reload.
+        ui.showReward.OnClose();
+        Assert.Equal(levels + 1, RatemeLevelHandler.PlayedLevelCount());
     }
 
     [Fact]
@@ -172,22 +197,27 @@
     {
         Scene();
         int money = Main.Sington().GetUserData().money;
-        // The "+30" text appears at once, but money is unchanged after 30 frames and raised by
-        // exactly 30 after 70. The "Buy" sound marks the payout.
+        int buys = Played("Buy");
+        // The "+30" text appears at once, but money is unchanged and no "Buy" sound has played
+        // after 30 frames. After 70 frames money is raised by exactly 30 and "Buy" has played
+        // exactly once, which marks the payout.
         ui.cashAnim.animTime = 1f;
         ui.ShowReward(30);
         Assert.Equal("+30", ui.cashAnimText.text);
         Frames(30);
         Assert.Equal(money, Main.Sington().GetUserData().money);
+        Assert.Equal(buys, Played("Buy"));
         Frames(40);
         Assert.Equal(money + 30, Main.Sington().GetUserData().money);
         Assert.Contains("Buy", MasterAudio.PlayedSounds);
+        Assert.Equal(buys + 1, Played("Buy"));
     }
 
     [Fact]
     public void BusRunGetsOnDrivesGetsOffAndRewards()
     {
         Scene();
+        int levels = RatemeLevelHandler.PlayedLevelCount();
         // Starting the trip hides the map selector and puts the 5 waiting passengers on the bus
         // right away. The game UI stays hidden until boarding ends 40 frames later.
         ui.goNextSationEvent();
@@ -209,7 +239,7 @@
         // Closing the reward counts one played level and moves the scene-select panel under stop
         // 1's UI position.
         ui.showReward.OnClose();
-        Assert.Equal(1, RatemeLevelHandler.PlayedLevelCount());
+        Assert.Equal(levels + 1, RatemeLevelHandler.PlayedLevelCount());
         Assert.True(ui.sceneSelectPanel.gameObject.activeSelf);
         Assert.Same(stops[1].inSceneUIPosition, ui.sceneSelectPanel.parent);
     }
@@ -225,6 +255,12 @@
         Frames(40);
         Assert.True(rule.truckUI.gameObject.activeSelf);
         Assert.True(ui.enginStarButton.activeSelf);
+        // Reaching stop 1 and closing the reward ends the trip, so it does not carry over into
+        // the next test that builds the scene.
+        stops[1].SendMessage("OnTriggerEnter", rule.userCar.GetComponent<Collider>());
+        Assert.Equal(0, bus.passengers);
+        Assert.True(ui.showReward.gameObject.activeSelf);
+        ui.showReward.OnClose();
     }
 
     [Fact]
